After a new message or note is saved, the board reloads the list but the text control keeps showing the previously viewed document, and no row is current. Clicking the same grid position as before can even be ignored, though a different entry may now sit there. After every load, the newest entry should be current, with its body shown, and any row should load normally afterwards.

When a load finishes, RunWorkerCompleted sorts the list by created_on, binds it to the grid, sets CurrentCell to null and attaches dataGridViewMessages_RowEnter again. On a reload started by the new message or new note button, the handler was detached beforehand. So nothing loads into textControl, which still holds the old body. Worse, lastColumnIndex and lastRowIndex still describe the cell handled before the reload. RowEnter returns early when the entered cell matches them, so clicking the same position is ignored even if the re-sorted list now holds a different entry there.

There is a second wrinkle. On the very first load the handler is already attached by InitializeComponent, and RunWorkerCompleted attaches it again, so it runs twice per row. Binding DataSource while it is attached can also make the grid fire RowEnter for whatever cell it picks, and that starts a load or download as a side effect. I want the body that ends up shown to be chosen on purpose. So I detach RowEnter before binding, just as the buttons already do. Removing a delegate that is not attached does nothing, so this is harmless after a button reload. It also leaves exactly one subscription once the existing += runs.

After that +=, I reset both remembered indices to -1, so the next RowEnter is never mistaken for a repeat. Then I make the last row current. The list is sorted ascending by created_on text, so the last row is the latest entry. A freshly created message or note is probably the latest one, so this is what the user wants to see after adding it. Assigning CurrentCell fires RowEnter, which loads from the archive or downloads as it does for a click. The cell has to be in a visible column, because the CurrentCell setter rejects hidden cells, and several columns are hidden here. So I take Columns.GetFirstColumn with DataGridViewElementStates.Visible and use its Index. Selecting a row is also preferable to calling the RowEnter logic directly, because FullRowSelect then highlights the row and the grid scrolls it into view.

Edge cases: with no rows, nothing is made current and the text control is left alone. If GetFirstColumn returns null, nothing is selected either. A download still pending from a click before the reload could finish later and replace the shown body. That race already exists for quick clicks, and I leave it alone. The button handlers' own detach stays; it is now redundant but keeps RowEnter quiet while the reload runs. A test should open the board with several entries and check that CurrentCell.RowIndex equals Rows.Count - 1. It should also check that entering another row afterwards loads that row even when it has the index that was current before a reload.

Example: three entries are sorted, the user is on row 1, and a note is added whose created_on sorts last. Today the old body stays, no row is current, and clicking row 1 in the same column is skipped. With the new lines, lastRowIndex becomes -1, row 3 becomes current and the note's body loads. Clicking row 1 later loads it normally. On first opening, the body shown is that of the last row instead of whichever row binding happened to enter.

@@ -359,6 +359,10 @@
       this.messagesList = new BindingList<SelvoTiaMessage>(sortedMessages);
 
 
+      // RowEnter stays detached while the list is bound and the columns are rebuilt, so binding
+      // does not load a body for whichever row the grid happens to make current. Removing a
+      // handler that is not attached does nothing, so this is also safe after a button reload.
+      this.dataGridViewMessages.RowEnter -= new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewMessages_RowEnter);
       this.dataGridViewMessages.DataSource = this.messagesList;
 
       // Any existing button column is removed before a new one is made, so repeated reloads keep
@@ -411,9 +415,21 @@
 
 
       this.dataGridViewMessages.AutoSize = true;
-      // The new-message and new-note buttons detach this handler before reloading, and it is
-      // attached again here once the rebuilt list is bound.
+      // The handler is detached above (and by the new-message and new-note buttons before
+      // reloading), and it is attached again here once the rebuilt list is bound.
       this.dataGridViewMessages.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewMessages_RowEnter);
+
+      // The rebuilt list may hold a different entry at the cell handled last, so that memory is
+      // cleared. The newest entry (the last row after sorting) is then made current, which fires
+      // RowEnter and shows its body. The cell must be in a visible column.
+      this.lastColumnIndex = -1;
+      this.lastRowIndex = -1;
+      if (this.dataGridViewMessages.Rows.Count > 0)
+      {
+        DataGridViewColumn firstVisibleColumn = this.dataGridViewMessages.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+        if (firstVisibleColumn != null)
+          this.dataGridViewMessages.CurrentCell = this.dataGridViewMessages.Rows[this.dataGridViewMessages.Rows.Count - 1].Cells[firstVisibleColumn.Index];
+      }
       this.dataGridViewMessages.Focus();
 
       // Calls Thread.Interrupt on the loading-dialog thread started in DoWork once the load has
